Today a configuration keeps its current room matrix, flat type table or typical floor table even after that item has been taken out of its collection. The user then goes on editing something that no longer belongs to the set, and no remaining item is marked as current.

The selection should always follow the collections. When the current item is removed, replaced or cleared away, or the whole collection is swapped, an item that is still there should become current, the nearest one after a removal. If none are left, nothing is selected, and selecting nothing must not fail.

The three collections with a selection, `RoomMatrices`, `FlatTypeTables` and `TypicalFloorTables`, are plain auto-properties. Nothing in them reacts when their content changes. The selection sits in separate fields such as `_currentRoomMatrix`, written by the `Current` setters. The two sides therefore agree only at the moment a selection is made. After that, a removal changes the collection and leaves the field holding an object that is no longer part of the set.

That matters because of what the class promises. The header comment says that one item in each of the three collections is marked current, and that the `Current` properties are XML-ignored with the choice mirrored into `IsCurrent`. So the flag on an item is the only trace of the choice that reaches storage. If the flagged item has left the collection, no stored item carries the flag, and whatever the user changes on the orphaned item is not stored with the set either.

Take three matrices A, B and C with B current. Under the present lines, `RoomMatrices.RemoveAt(1)` leaves A and C in the collection, both with `IsCurrent` false, while `CurrentRoomMatrix` still returns B, whose flag is still true. With the new lines the handler sees B among the old items of the event, clears its flag and takes the item now at index 1, which is C. `CurrentRoomMatrix` returns C, and C carries the flag.

Now take the last position: A, B and C with C current, and C is removed. The old index is 2 and two items remain, so the index is limited to 1 and B becomes current. Today the property would go on returning C. With a single matrix that is removed, the collection is empty and the selection becomes null, so the getter falls back to a new empty `RoomMatrix` as it already does when nothing is selected.

The leftover flag on a removed item is a second, quieter problem. The setter clears `IsCurrent` only on the items in the collection at that time. If B is removed, A is selected and B is put back later, both A and B are flagged. The header says `Initialization` reads the flags back, so two flagged items make the outcome depend on their order. That is why the handler clears the flag on the item that leaves before it picks another one.

I could add remove methods for each collection and ask callers to use them. That protects only the callers that switch over, and the collections are public and observable, so a bound view or a command can still change them directly. `ObservableCollection` already reports every change through `CollectionChanged`, so listening there covers all routes without asking anything of the rest of the program.

The reaction has to be narrow. An added item must not trigger a selection, because the XML serializer probably fills an existing collection item by item. If the first item were selected as soon as it arrived, it would be flagged before the item that was really saved as current came in, and the stored choice would be lost. So the handlers act only when the current item is absent from the collection and the event either lists it among the old items or is a reset. A move keeps the item inside and changes nothing.

The same condition protects a selection made from outside the collection. A caller may set `CurrentRoomMatrix` to a matrix first and add it, or something else, afterwards. An add event has no old items, so that selection stays as it is. A replaced item is covered by the index rule as well: the event gives the position of the old item, and the replacement now stands there, so the replacement becomes current.

Clearing a collection gives a reset event with no position and, after `Clear`, no items. The neighbour lookup returns null and the selection is dropped. It is tempting to add a default item right there, but changing an `ObservableCollection` from inside its own event throws once there is more than one subscriber, and a bound view would be such a second subscriber. Leaving the collection empty is the safe answer, and the getters already cope with it.

Dropping the selection means that the `Current` setters must accept null. At present they store the value, notify and clear the flags, and only then fail on `value.IsCurrent = true`. A check around that last statement is enough: the state left behind is the same as before, only without the exception. I keep the order of storing, notifying and flagging as it is, since bindings may rest on it.

Swapping a whole collection is the other way to lose the selection, so the three collection properties need backing fields. Their setters move the subscription from the old collection to the new one, which also stops an abandoned collection from steering this object. If the selected item is also in the new collection, it stays selected, which suits a caller that assigns a sorted copy. Otherwise the item flagged `IsCurrent` is taken, and failing that the first one. Null can still be assigned, as it can now. While nothing is selected yet, as during construction, the assignment selects nothing.

The three item types may or may not share a base type that exposes `IsCurrent`, and I do not want to rest on that. So each collection gets its own small handler that touches its typed field and property, while the decisions that need no knowledge of the type sit in generic helpers. The public property names and types stay as they are and no public property is added, so the stored XML should keep its shape.

Two effects on callers deserve a check. Code that reorders by removing the current item and inserting it again now ends with the neighbour selected, and code that clears and refills a collection must select again afterwards. Code that removes an item and then sets the selection itself ends where it does today. In a bound list, the change of selection is probably announced before the view has handled the removal, because the subscription here is usually the earlier one, so that is worth trying in the dialog.

Tests should pin down the removal of a middle, last and only current item, with the flags checked on both the new current item and the one removed. Beyond that: removing an item that is not current leaves the selection alone, replacing the current item selects its replacement, adding items with nothing selected selects nothing, and `Clear` and an assignment of null do not throw. Swapping a collection needs two cases, one where the current item is in the new collection and one where it is not, plus a check that later changes to the old collection have no effect. Each case should run for all three collections, since the handlers are written out separately.

@@ -4,12 +4,14 @@
  * the first three collections one item is marked current. The Current properties are XML-ignored,
  * and their setters mirror the choice into each item's IsCurrent flag, which Initialization reads
  * back. Initialization has to run once the collections are filled, so each of those three has at
- * least one item and a selection. Clone deep-copies every part and re-selects the current items by
- * name.
+ * least one item and a selection. When the current item later leaves its collection, or the
+ * collection is replaced by one without it, the selection moves to an item that is still there.
+ * Clone deep-copies every part and re-selects the current items by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
@@ -34,6 +36,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TypicalFloorTable _currentTypicalFloorTable;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ObservableCollection<RoomMatrix> _roomMatrices;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ObservableCollection<FlatTypeTable> _flatTypeTables;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ObservableCollection<TypicalFloorTable> _typicalFloorTables;
+
         /// <summary> Имя набора </summary>
         public string Name
         {
@@ -54,13 +65,44 @@
         public Settings Settings { get; set; }
 
         /// <summary> Матрицы помещений </summary>
-        public ObservableCollection<RoomMatrix> RoomMatrices { get; set; }
+        public ObservableCollection<RoomMatrix> RoomMatrices
+        {
+            get => _roomMatrices;
+            set
+            {
+                Resubscribe(_roomMatrices, value, OnRoomMatricesChanged);
+                _roomMatrices = value;
+                // A selection that is also in the new collection is kept.
+                if (IsMissing(value, _currentRoomMatrix))
+                    CurrentRoomMatrix = value.FirstOrDefault(m => m.IsCurrent) ?? value.FirstOrDefault();
+            }
+        }
 
         /// <summary> Таблицы типов квартир </summary>
-        public ObservableCollection<FlatTypeTable> FlatTypeTables { get; set; }
+        public ObservableCollection<FlatTypeTable> FlatTypeTables
+        {
+            get => _flatTypeTables;
+            set
+            {
+                Resubscribe(_flatTypeTables, value, OnFlatTypeTablesChanged);
+                _flatTypeTables = value;
+                if (IsMissing(value, _currentFlatTypeTable))
+                    CurrentFlatTypeTable = value.FirstOrDefault(t => t.IsCurrent) ?? value.FirstOrDefault();
+            }
+        }
 
         /// <summary> Таблицы типовых этажей </summary>
-        public ObservableCollection<TypicalFloorTable> TypicalFloorTables { get; set; }
+        public ObservableCollection<TypicalFloorTable> TypicalFloorTables
+        {
+            get => _typicalFloorTables;
+            set
+            {
+                Resubscribe(_typicalFloorTables, value, OnTypicalFloorTablesChanged);
+                _typicalFloorTables = value;
+                if (IsMissing(value, _currentTypicalFloorTable))
+                    CurrentTypicalFloorTable = value.FirstOrDefault(t => t.IsCurrent) ?? value.FirstOrDefault();
+            }
+        }
 
         /// <summary> Сводная таблица параметров для выбранной спецификации </summary>
         public List<ParameterMapEntryDto> DefaultParametersMap { get; set; }
@@ -91,7 +133,9 @@
                     roomMatrix.IsCurrent = false;
                 }
 
-                value.IsCurrent = true;
+                // Null means that nothing is selected, e.g. after the last matrix was removed.
+                if (value != null)
+                    value.IsCurrent = true;
             }
         }
 
@@ -99,8 +143,8 @@
         [XmlIgnore]
         public FlatTypeTable CurrentFlatTypeTable
         {
-            // Same fallback as CurrentRoomMatrix: a fresh empty table on each call until one is
-            // set.
+            // Same fallback as CurrentRoomMatrix: a fresh empty table on each call while none is
+            // selected.
             get => _currentFlatTypeTable ?? new FlatTypeTable();
             set
             {
@@ -114,7 +158,8 @@
                     flatTypeTable.IsCurrent = false;
                 }
 
-                value.IsCurrent = true;
+                if (value != null)
+                    value.IsCurrent = true;
             }
         }
 
@@ -135,7 +180,8 @@
                     typicalFloorTable.IsCurrent = false;
                 }
 
-                value.IsCurrent = true;
+                if (value != null)
+                    value.IsCurrent = true;
             }
         }
 
@@ -214,5 +260,72 @@
             // Condition tables carry no current selection, so nothing is re-selected for them.
             return clone;
         }
+
+        // The three handlers below only move the selection. They must not change the collection
+        // itself, because ObservableCollection forbids that while it notifies several subscribers.
+        private void OnRoomMatricesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsTakenOut(RoomMatrices, _currentRoomMatrix, e))
+                return;
+
+            // The setter clears only items of the collection, so the removed one is cleared here.
+            _currentRoomMatrix.IsCurrent = false;
+            CurrentRoomMatrix = GetNeighbour(RoomMatrices, e.OldStartingIndex);
+        }
+
+        private void OnFlatTypeTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsTakenOut(FlatTypeTables, _currentFlatTypeTable, e))
+                return;
+
+            _currentFlatTypeTable.IsCurrent = false;
+            CurrentFlatTypeTable = GetNeighbour(FlatTypeTables, e.OldStartingIndex);
+        }
+
+        private void OnTypicalFloorTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsTakenOut(TypicalFloorTables, _currentTypicalFloorTable, e))
+                return;
+
+            _currentTypicalFloorTable.IsCurrent = false;
+            CurrentTypicalFloorTable = GetNeighbour(TypicalFloorTables, e.OldStartingIndex);
+        }
+
+        private static void Resubscribe(
+            INotifyCollectionChanged oldItems,
+            INotifyCollectionChanged newItems,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= handler;
+            if (newItems != null)
+                newItems.CollectionChanged += handler;
+        }
+
+        private static bool IsMissing<T>(ICollection<T> items, T current)
+            where T : class
+        {
+            return items != null && current != null && !items.Contains(current);
+        }
+
+        // Added items never count, so filling a collection does not disturb the IsCurrent flags
+        // that Initialization reads later.
+        private static bool IsTakenOut<T>(ICollection<T> items, T current, NotifyCollectionChangedEventArgs e)
+            where T : class
+        {
+            return IsMissing(items, current) &&
+                   (e.Action == NotifyCollectionChangedAction.Reset || e.OldItems?.Contains(current) == true);
+        }
+
+        // Returns the item that now stands at the given position, the last item if the position is
+        // past the end, or null if the collection is empty. A reset reports the position as -1.
+        private static T GetNeighbour<T>(IList<T> items, int index)
+            where T : class
+        {
+            if (items.Count == 0)
+                return null;
+
+            return items[Math.Min(Math.Max(index, 0), items.Count - 1)];
+        }
     }
 }
